The level carousel steps through its cards with two long switch statements, one case per card, each repeating the same move, index and arrow handling. The limits live only in hidden arrow buttons. Calling the right-arrow handler on the last card therefore misbehaves. In career mode it jumps back to card 2 and leaves card 10 in the centre. In challenge mode it moves on to card 6, which is not a challenge level.

The arrows should move one card at a time by index and never go below card 1 or past the mode's last card (5 in challenge, 10 otherwise). Arrow visibility should follow from the index. Opening the panel should show card 1 with the left arrow hidden and the right arrow shown.

Today LeftButtonClicked and RightButtonClicked each switch on currentLevelSelected. Every case does the same three things for a different pair of cards. It calls MoveLeft or MoveRight with the centred card and its neighbour, sets currentLevelSelected and LevelNo to the new index, and sometimes toggles an arrow. The work does not depend on which card is involved, only on the index, yet the ten card_N fields force it to be spelled out case by case. The arrow toggles are spread over those cases: case 2 on the left hides btnLeft, case 5 on the left shows btnRight in challenge mode, case 10 on the left shows btnRight, case 1 on the right shows btnLeft, case 4 on the right hides btnRight in challenge mode, and case 9 hides it in any mode.

The bounds are never checked in the handlers themselves. The only thing stopping the player from going past the end is that btnRight is hidden. The handlers are public and stay callable whatever the button state. Menu tests already drive them directly, so the real behaviour at the edges matters. In the right switch, case 1 shares its body with default, and that default catches index 10. With card 10 centred, a right click moves card_1 and card_2, sets the index to 2 and shows btnLeft, while card_10 stays in the centre slot. In challenge mode, case 5 has no mode check, so from card 5 the handler slides card_6 in and the index becomes 6. CheckButtonUnlock then compares LevelUnlocked_Challenge, which never goes above 5, with 6 and shows the lock.

My plan is to make the index the single source of truth. A small lookup returns the card for a one-based level. It builds an array from card_1 through card_10 on each call instead of holding it in a field. The scene setup assigns these fields by reflection, by name, after the component exists, so a copy taken early could hold nulls. The array is ten references, so rebuilding it per click costs nothing. The fields themselves keep their names and stay public, because that reflection code looks them up as "card_" plus the number.

Next is the mode's last card. The current code treats only ModeSelection equal to 1 as challenge. The right handler hides the arrow at 5 only under that check and at 10 otherwise. So the limit becomes 5 when ModeSelection is 1 and 10 for any other value, including unexpected ones. That matches what the switch does today for those values.

With those two pieces, the left handler moves only when the index is above 1. It passes the card at the current index and the card at the index minus one to MoveLeft, then steps the index down. The right handler moves only when the index is below the mode's limit, passing the current card and the next one to MoveRight. Both still call CheckButtonUnlock after every click, including clicks that move nothing. That keeps today's behaviour on card 1, where case 1 did nothing but the unlock check still ran.

Stepping the index goes through one helper. It sets currentLevelSelected and LevelNo together and then recomputes both arrows: btnLeft is active when the index is above 1, and btnRight when it is below the limit. I considered keeping targeted toggles only at the boundary transitions, as the switches do. Deriving both from the index is simpler and harder to get wrong, and it gives the same visible result on every legal step. Going from 3 to 2, btnLeft was already active and is set active again. Going left from 5 to 4 in challenge mode shows btnRight, as the old case 5 did. Going left from 10 to 9 in career mode shows it, as the old case 10 did. Going right from 4 to 5 in challenge mode, or from 9 to 10 otherwise, hides it, as before.

A blocked click sets no arrows and touches no index. That is right for card 1, where the old case 1 also left everything alone. For the last card it is the intended fix: the arrow is already hidden there.

I keep MoveRight and MoveLeft exactly as they are. The new code only feeds them the right pair of cards. MoveRight uses positionRight's y for the left slot. That is probably harmless if the three slots share a height, but changing it is outside this task.

Start currently sets currentLevelSelected to 1 and hides btnLeft, but never touches btnRight or LevelNo. I route it through the same step helper with level 1. The index becomes 1, LevelNo becomes 1, btnLeft is hidden and btnRight is shown, since 1 is below both limits. The right arrow most likely already starts active in the scene, so this only makes the state explicit. LevelNo was previously whatever the inspector held until the first arrow click. It is only read by PlayWatchVedioLevel, and WatchVideo overwrites it first, so setting it to 1 breaks nothing. The select, disabled-select and lock settings in Start stay as they are, because they already describe level 1.

Two worked examples show the difference. In career mode with card 10 centred, the current right handler calls MoveRight(card_1, card_2), sets the index and LevelNo to 2 and shows btnLeft. With the new lines, 10 is not below 10, so nothing moves and the index stays 10. CheckButtonUnlock then compares LevelUnlocked with 10 as before. In challenge mode with card 5 centred, the current handler slides card_6 to the centre and sets the index to 6, and the unlock check shows the lock. The new handler sees 5 is not below 5, keeps card 5 centred and leaves the select state as the unlock check computes it for 5. An ordinary step is unchanged: from index 3 the new right handler passes card_3 and card_4 to MoveRight and ends on 4, exactly what case 3 did.

Other edge cases behave as follows. If currentLevelSelected somehow sat above the mode's limit, for example after ModeSelection changed while this panel stayed alive, the left arrow still steps down normally. The right arrow is recomputed as shown once the index drops below the limit, and right clicks do nothing until then. The card lookup only ever receives values from 1 to 10, because the index starts at 1 and can only step within 1 and the limit, and the limit is at most 10. WatchVideo, SelectButtonClicked and the purchase callbacks read currentLevelSelected or LevelNo and need no change.

The comments need to follow the code. The header says the right arrow stops at card 5 in challenge mode. I extend it to say the cards move one index at a time and never past card 1 or the mode's last card. The doc on currentLevelSelected gains the bounds. The doc on LevelNo mentions that Start now sets it too. The comment in Start mentions the right arrow. The per-case comments in the two handlers disappear with the switches, and the remaining comments describe the index-based moves.

A test should pin down four things. A full right sweep in career mode must end on 10 with btnRight hidden, and one more right click must leave the index at 10 rather than 2. In challenge mode, right clicks must stop at 5 and leave the lock hidden when LevelUnlocked_Challenge is 5. A left click on card 1 must move nothing and keep btnLeft hidden. After right then left, the index and LevelNo must both be back at 1, with btnLeft hidden and btnRight shown. The existing menu test sequence of right, select, left and watch video should behave exactly as today, because every step it takes is within bounds.

@@ -1,6 +1,7 @@
 /*
  * Drives a carousel of level cards for career mode (ModeSelection 0, ten cards) or challenge mode
- * (ModeSelection 1, right arrow stops at card 5). iTween slides the cards, and
+ * (ModeSelection 1, right arrow stops at card 5). iTween slides the cards one index at a time,
+ * never before card 1 or past the mode's last card, and
  * currentLevelSelected tracks the card in the center. After each move CheckButtonUnlock compares
  * that index with the saved unlock count to show either the select button or the lock. Selecting
  * an unlocked level saves it as the current level and loads the matching gameplay scene. An
@@ -34,14 +35,14 @@
     public GameObject btnSelect;
     public GameObject btnSelect_Disabled;
     /// <summary>
-    /// Level number used by the rewarded-video path; the arrow handlers keep it equal to the new
-    /// index, and WatchVideo copies the index into it again before showing the ad.
+    /// Level number used by the rewarded-video path; Start and the arrow handlers keep it equal to
+    /// the centered index, and WatchVideo copies the index into it again before showing the ad.
     /// </summary>
     public int LevelNo;
     public GameObject iconLock;
     /// <summary>
     /// One-based index of the centered card; it starts at 1, and only the arrow handlers change it,
-    /// one step at a time.
+    /// one step at a time, never below 1 or past the last card of the mode.
     /// </summary>
     int currentLevelSelected = 1;
     public AudioSource buttonSound;
@@ -78,10 +79,9 @@
                 btnUnlockAll.SetActive(false);
             }
         }
-        // Start always shows card 1 with nothing to its left, so the left arrow is hidden and
-        // select is enabled, since level 1 is open by default.
-        currentLevelSelected = 1;
-        btnLeft.SetActive(false);
+        // Start always shows card 1 with nothing to its left, so the left arrow is hidden, the
+        // right arrow is shown and select is enabled, since level 1 is open by default.
+        ShowLevel(1);
     }
 
     void OnEnable()
@@ -98,70 +98,14 @@
     public void LeftButtonClicked()
     {
         scrollSound.Play();
-        // Each case sends the centered card to the right slot, brings the previous card to the
-        // center and lowers the index by one; case 1 does nothing because no card comes before the
-        // first.
-        switch (currentLevelSelected)
-        {
-            case 1:
-                break;
-            case 2:
-                MoveLeft(card_2, card_1);
-                currentLevelSelected = 1;
-                LevelNo = 1;
-                btnLeft.SetActive(false);
-                break;
-            case 3:
-                MoveLeft(card_3, card_2);
-                currentLevelSelected = 2;
-                LevelNo = 2;
-                break;
-            case 4:
-                MoveLeft(card_4, card_3);
-                currentLevelSelected = 3;
-                LevelNo = 3;
-                break;
-            case 5:
-                MoveLeft(card_5, card_4);
-                currentLevelSelected = 4;
-                LevelNo = 4;
-                // Going back from card 5 to 4 in challenge mode shows the right arrow again, which
-                // was hidden at the challenge limit of 5.
-                if (PlayerPrefs.GetInt("ModeSelection") == 1)
-                {
-                    btnRight.SetActive(true);
-                }
-                break;
-            case 6:
-                MoveLeft(card_6, card_5);
-                currentLevelSelected = 5;
-                LevelNo = 5;
-                break;
-            case 7:
-                MoveLeft(card_7, card_6);
-                currentLevelSelected = 6;
-                LevelNo = 6;
-                break;
-            case 8:
-                MoveLeft(card_8, card_7);
-                currentLevelSelected = 7;
-                LevelNo = 7;
-                break;
-            case 9:
-                MoveLeft(card_9, card_8);
-                currentLevelSelected = 8;
-                LevelNo = 8;
-                break;
-            case 10:
-                MoveLeft(card_10, card_9);
-                currentLevelSelected = 9;
-                LevelNo = 9;
-                // Leaving card 10 shows the right arrow again, which was hidden when the last card
-                // was reached.
-                btnRight.SetActive(true);
-                break;
-        }
-        // Runs after every click, including case 1, so the lock and select state follows the
+        // Sends the centered card to the right slot, brings the previous card to the center and
+        // lowers the index by one; on card 1 nothing moves because no card comes before the first.
+        if (currentLevelSelected > 1)
+        {
+            MoveLeft(CardForLevel(currentLevelSelected), CardForLevel(currentLevelSelected - 1));
+            ShowLevel(currentLevelSelected - 1);
+        }
+        // Runs after every click, including on card 1, so the lock and select state follows the
         // index.
         CheckButtonUnlock();
     }
@@ -169,64 +113,13 @@
     public void RightButtonClicked()
     {
         scrollSound.Play();
-        switch (currentLevelSelected)
-        {
-            // Any index outside 1 to 9 falls into the default case with 1, so the carousel moves
-            // to card 2.
-            case 1:
-            default:
-                MoveRight(card_1, card_2);
-                currentLevelSelected = 2;
-                LevelNo = 2;
-                btnLeft.SetActive(true);
-                break;
-            case 2:
-                MoveRight(card_2, card_3);
-                currentLevelSelected = 3;
-                LevelNo = 3;
-                break;
-            case 3:
-                MoveRight(card_3, card_4);
-                currentLevelSelected = 4;
-                LevelNo = 4;
-                break;
-            case 4:
-                MoveRight(card_4, card_5);
-                currentLevelSelected = 5;
-                LevelNo = 5;
-                // Card 5 is the last challenge level, so in that mode the right arrow is hidden
-                // here.
-                if (PlayerPrefs.GetInt("ModeSelection") == 1)
-                {
-                    btnRight.SetActive(false);
-                }
-                break;
-            case 5:
-                MoveRight(card_5, card_6);
-                currentLevelSelected = 6;
-                LevelNo = 6;
-                break;
-            case 6:
-                MoveRight(card_6, card_7);
-                currentLevelSelected = 7;
-                LevelNo = 7;
-                break;
-            case 7:
-                MoveRight(card_7, card_8);
-                currentLevelSelected = 8;
-                LevelNo = 8;
-                break;
-            case 8:
-                MoveRight(card_8, card_9);
-                currentLevelSelected = 9;
-                LevelNo = 9;
-                break;
-            case 9:
-                MoveRight(card_9, card_10);
-                btnRight.SetActive(false);
-                currentLevelSelected = 10;
-                LevelNo = 10;
-                break;
+        // Sends the centered card to the left slot, brings the next card to the center and raises
+        // the index by one; on the last card of the mode (5 in challenge, 10 otherwise) nothing
+        // moves.
+        if (currentLevelSelected < LastLevelOfMode())
+        {
+            MoveRight(CardForLevel(currentLevelSelected), CardForLevel(currentLevelSelected + 1));
+            ShowLevel(currentLevelSelected + 1);
         }
         CheckButtonUnlock();
     }
@@ -249,6 +142,37 @@
     {
         iTween.MoveTo(card1, new Vector3(positionRight.position.x, positionRight.position.y), 1);
         iTween.MoveTo(card2, new Vector3(positionMain.position.x, positionMain.position.y), 1);
+    }
+
+    /// <summary>
+    /// Returns the card for a one-based level index. The array is read from the card_1 to card_10
+    /// fields on every call, so cards assigned after the component was created are still found.
+    /// </summary>
+    GameObject CardForLevel(int level)
+    {
+        GameObject[] cards = { card_1, card_2, card_3, card_4, card_5, card_6, card_7, card_8, card_9, card_10 };
+        return cards[level - 1];
+    }
+
+    /// <summary>
+    /// Last card the arrows may reach: 5 in challenge mode (ModeSelection 1) and 10 for any other
+    /// mode.
+    /// </summary>
+    int LastLevelOfMode()
+    {
+        return PlayerPrefs.GetInt("ModeSelection") == 1 ? 5 : 10;
+    }
+
+    /// <summary>
+    /// Makes the given level the centered one, keeps LevelNo equal to it and shows each arrow only
+    /// when a card exists on that side within the mode.
+    /// </summary>
+    void ShowLevel(int level)
+    {
+        currentLevelSelected = level;
+        LevelNo = level;
+        btnLeft.SetActive(currentLevelSelected > 1);
+        btnRight.SetActive(currentLevelSelected < LastLevelOfMode());
     }
     #endregion
 
